DownloadImageQueueMessage lets a sender pick any HTTP method and attach headers, but there is nowhere to put a request body. A download that needs a POST with form data or JSON, which some image endpoints require, cannot be described on the queue, so the worker can only send an empty body. The message should optionally carry the body text and its media type, and make it easy to tell whether a body is present. Messages that carry no body must serialize exactly as they do now, so queued data and older readers are unaffected.

DownloadImageQueueMessage describes a single download through Url, Method and an optional Headers array, along with MessageId, CreatedDate and Moved. The constructor presets Method to "GET", and Method is a plain settable string, so a sender can already set it to "POST" or "PUT". The message has no member that holds a payload, though. A POST can be queued, but whatever consumes it can only send it with no body. The gap is between the verbs the message allows and the data it can carry.

I want two new optional string properties, Body and ContentType, placed right after Headers, plus a computed HasBody flag. I keep them as strings because the neighbouring messages already carry structured data that way: OrderTaxQueueMessage has TaxDetails, PrintQueueMessage has XmlDetails, and the SalesForce messages carry their JSON as strings. A byte array or a nested type would bring encoding questions into a message that today holds only text.

I thought about reusing Headers for the media type and only adding Body. Headers is an array of HeaderKeyValuePair that can be null or empty and can repeat a key. Finding Content-Type in it means a case-insensitive search by string key and deciding what to do with duplicates. A dedicated ContentType property is simpler to set and to read. I will update the Headers summary so senders know the body's media type goes in ContentType and not in a header entry. I also thought about packing the body into Url as a query string. That would quietly turn a POST into something else and would break for larger payloads.

The main constraint is the stored format. XmlSerializer writes public read/write properties in declaration order and leaves out reference-typed members that are null unless they are marked nullable. A message whose Body and ContentType are never set therefore produces the same XML as today. Existing queued messages have no Body or ContentType elements, and deserializing them leaves both properties null. A reader built from the current class that meets the new elements will probably skip them, because XmlSerializer ignores unknown elements by default. That still needs checking against how the consumers are configured.

HasBody is get-only and returns true when Body is neither null nor empty. XmlSerializer already ignores read-only non-collection properties. I still mark it with XmlIgnoreAttribute, using the same fully qualified attribute spelling as the rest of the file, so nobody gives it a setter later without deciding whether it belongs on the wire. This needs no new import, because System.Xml.Serialization is already used and the attributes are written out in full.

Consider a message with Url "images/42.jpg", Method "POST" and the JSON text {"size":"large"} as the intended payload. With the current lines the JSON has no home, the serialized message has only RetriesCount, Timeout, MessageId, Url, CreatedDate, Moved, Method and possibly Headers, and the worker posts nothing. With the new lines the sender sets Body to that text and ContentType to "application/json". After serialization the XML ends with Body and ContentType elements after any Headers. After deserialization HasBody is true and both strings come back unchanged. A default-constructed message has Body null, no Body or ContentType element in its XML, and HasBody false, which is what happens today.

There are a few edge cases. An empty string Body is written as an empty Body element and read back as an empty string, and HasBody reports false for it just as for null, so both mean "no body". A ContentType set without a Body means nothing, and the property summary says it is ignored then. Nothing stops a sender from putting a Body on a GET. I document in the Method summary that a body is meant for verbs such as POST or PUT, but I do not enforce it in the message. The message is a passive payload, and validation belongs to whoever performs the request.

The constructor does not change. Method still defaults to "GET", Moved to false, and CreatedDate is still stamped in local time. MessageId is still left unset, so the Label rules stay the same. The class summary currently lists Url, Method and optional Headers as what the message describes. I will extend it to mention the optional request body so the summary stays accurate.

A round-trip test through XmlSerializer should pin down four things. Body and ContentType must survive unchanged. HasBody must follow Body after deserialization. A message with no body must serialize to the same text as before, meaning no Body element and no ContentType element appear. HasBody must never show up in the XML. It is also worth checking that a message serialized from the current class shape, without the new elements, still deserializes with Body null and HasBody false.

Nothing else in the file has to change. Headers keeps its array type and its duplicate-key behaviour, and HeaderKeyValuePair is untouched. Callers that construct DownloadImageQueueMessage with an object initializer and never mention the new members compile and behave exactly as before.

@@ -301,9 +301,9 @@
     
 
     /// <summary>
-    /// Describes one download by Url, Method and optional Headers. The constructor presets Method
-    /// to GET and Moved to false but creates no MessageId, so the caller must set MessageId for
-    /// each message to get its own Label.
+    /// Describes one download by Url, Method, optional Headers and an optional request Body with
+    /// its ContentType. The constructor presets Method to GET and Moved to false but creates no
+    /// MessageId, so the caller must set MessageId for each message to get its own Label.
     /// </summary>
     [System.SerializableAttribute()]
     public class DownloadImageQueueMessage : QueueMessageBase {
@@ -334,6 +334,10 @@
             set;
         }
         
+        /// <summary>
+        /// HTTP verb for the request, GET by default. A Body is meant to accompany verbs such as
+        /// POST or PUT; the message itself does not check the combination.
+        /// </summary>
         public string Method {
             get;
             set;
@@ -341,11 +345,42 @@
         
         /// <summary>
         /// Stored as an array of settable pairs, so it may be null or empty and a repeated key is
-        /// kept as a separate entry.
+        /// kept as a separate entry. The media type of Body belongs in ContentType rather than in
+        /// a header entry here.
         /// </summary>
         public Peltetor.Messaging.HeaderKeyValuePair<string, string>[] Headers {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Optional request body sent with the download request, for example form data or JSON
+        /// for a POST. Left null, XmlSerializer writes no element for it, so messages without a
+        /// body serialize exactly as before.
+        /// </summary>
+        public string Body {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// Media type of Body, such as application/json; ignored when Body is null or empty, and
+        /// like Body it is not written while null.
+        /// </summary>
+        public string ContentType {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// True when Body holds text to send; null and empty both count as no body. Computed and
+        /// marked XmlIgnore, so it never appears in the serialized message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasBody {
+            get {
+                return !string.IsNullOrEmpty(Body);
+            }
         }
         
         public override string Label
